The text editor configuration manager spells out the same things several times. The rule for where a named configuration's file lives is written once for loading and again for saving, and if the two ever drift apart, saved settings silently stop being picked up. Loading also repeats the step that builds and stores a fresh configuration in three branches, and goes back to the cache for an object it has just handled. Please state each rule once and make loading easier to follow. File names, cached objects, fallback on unreadable files and error handling must stay as they are.

The two halves of this class have to agree on one thing above all: the file that SaveConfiguration writes must be the file that LoadConfiguration looks for. Today that agreement rests on two identical expressions, each combining PathHelper.UserAppDataPath with string.Format("TextEditorConfig_{0}.xml", ...), one fed by configName and the other by config.ConfigName. Nothing ties them together. If someone changes the pattern on one side only, both methods still compile and run, the load simply finds no file, and the user gets a fresh configuration as if nothing had ever been saved.

The second repetition is inside LoadConfiguration. The statement that constructs a TextEditorConfig with configName, true and configInitializer, and puts it in m_TextEditorConfigs, stands in three places: before the read, in the catch, and in the branch for a missing file. On top of that, the method never holds the object in a variable. It checks ContainsKey, stores through the indexer, fetches through the indexer to call ReadXml, and fetches once more to return. A reader has to work out that all of these refer to the same entry.

I want one private method that turns a configuration name into its path, and one that builds a configuration, stores it under its name and returns it. LoadConfiguration then keeps its branches but carries a local config through them, filled either by TryGetValue or by whichever branch runs. The comment explaining the file name belongs with the path method, since it describes the rule and not the load. Both methods can be private because only this class needs them, and the public signatures do not move.

I consider going further and merging the branches, by building the configuration before the File.Exists check so that only a failed read needs a second one. That looks shorter, but it takes the first construction out of the try. At present, if the constructor throws while a file exists, the exception is logged and construction is attempted again; after such a merge it would go straight to the caller. That is a change of behaviour for the sake of a few lines, so I leave the three branches and only shorten what each one says.

The other tempting simplification is to store the object only once reading has succeeded, which would make the catch less of a special case. The existing comment says the object is cached before reading on purpose, and anything that asks for the same name during ReadXml gets the object in progress. I don't know that anything does so, and it probably does not happen, but keeping the order costs nothing. The helper therefore stores at once, and the catch calls it again to overwrite the half-filled entry, so config and the cache always point at the same object when the method returns.

Take the name "Default" with a null initializer, which the diff pane passes. Under the present lines a first load looks for TextEditorConfig_Default.xml in the user application data folder; if it is absent, a new TextEditorConfig is stored and then fetched back for the return. Under the new lines the path is the same, the same constructor arguments are used, and the stored object is returned directly. A second load of "Default" now takes one TryGetValue where it takes ContainsKey plus an indexer read, and yields the same instance.

For a file that exists but holds broken XML, say for "Events", the present code stores one object, fails while reading, logs "Error loading text editor configuration." and stores a second one, which is returned. The new code does the same in the same order, with config reassigned in the catch so the half-read object cannot leak out. A null name still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Tests should pin the contract between the halves: save a configuration, and check that the file carries the expected name for its ConfigName. Beyond that, loading a name twice should return the same reference, both with no file and with a readable one, and an unreadable file should give a fresh configuration that later loads also return. The path in SaveConfiguration is still computed before its try, so an error in building it keeps reaching the caller while write errors keep going to ExceptionManager.HandleException.

@@ -42,6 +42,26 @@
 		}
 
 		/// <summary>
+		/// For a configuration named Foo the file is TextEditorConfig_Foo.xml in the user
+		/// application data folder. Loading and saving both use this path.
+		/// </summary>
+		private static string GetConfigPath(string configName)
+		{
+			return Path.Combine(PathHelper.UserAppDataPath, string.Format("TextEditorConfig_{0}.xml", configName));
+		}
+
+		/// <summary>
+		/// Builds a fresh configuration and caches it under its name, replacing any entry already
+		/// there.
+		/// </summary>
+		private static ILanguageConfig AddNewConfiguration(string configName, ILanguageConfigInitializer configInitializer)
+		{
+			ILanguageConfig config = new TextEditorConfig(configName, true, configInitializer);
+			m_TextEditorConfigs[configName] = config;
+			return config;
+		}
+
+		/// <summary>
 		/// Returns the general configuration.
 		/// </summary>
 		public static ILanguageConfig LoadGeneralConfiguration()
@@ -62,18 +82,17 @@
 		/// </summary>
 		public static ILanguageConfig LoadConfiguration(string configName, ILanguageConfigInitializer configInitializer)
 		{
-			if (!m_TextEditorConfigs.ContainsKey(configName))
+			ILanguageConfig config;
+			if (!m_TextEditorConfigs.TryGetValue(configName, out config))
 			{
-				// For a configuration named Foo the file is TextEditorConfig_Foo.xml in the user
-				// application data folder.
-				string path = Path.Combine(PathHelper.UserAppDataPath, string.Format("TextEditorConfig_{0}.xml", configName));
+				string path = GetConfigPath(configName);
 				if (File.Exists(path))
 				{
 					try
 					{
 						// The new object is cached before reading, and the catch below replaces it
 						// so a failed read never leaves a half-filled entry.
-						m_TextEditorConfigs[configName] = new TextEditorConfig(configName, true, configInitializer);
+						config = AddNewConfiguration(configName, configInitializer);
 						// DTDs are ignored and no resolver is set, so the file cannot pull in
 						// external entities.
 						using (XmlReader reader = new XmlTextReader(path) { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null })
@@ -81,23 +100,23 @@
 							// Advances the reader to its first node before the configuration reads
 							// itself.
 							reader.Read();
-							((IXmlSerializable)m_TextEditorConfigs[configName]).ReadXml(reader);
+							((IXmlSerializable)config).ReadXml(reader);
 							reader.Close();
 						}
 					}
 					catch (Exception ex)
 					{
 						ExceptionManager.LogException("Error loading text editor configuration.", ex);
-						m_TextEditorConfigs[configName] = new TextEditorConfig(configName, true, configInitializer);
+						config = AddNewConfiguration(configName, configInitializer);
 					}
 				}
 				else
 				{
-					m_TextEditorConfigs[configName] = new TextEditorConfig(configName, true, configInitializer);
+					config = AddNewConfiguration(configName, configInitializer);
 				}
 			}
 			
-			return m_TextEditorConfigs[configName];
+			return config;
 		}
 
 		/// <summary>
@@ -106,7 +125,7 @@
 		/// <param name="config">The object to save.</param>
 		public static void SaveConfiguration(ILanguageConfig config)
 		{
-			string path = Path.Combine(PathHelper.UserAppDataPath, string.Format("TextEditorConfig_{0}.xml", config.ConfigName));
+			string path = GetConfigPath(config.ConfigName);
 			try
 			{
 				// UTF8Encoding(false) writes no byte-order mark; an existing file is overwritten.
